Creating the databases should also finish ones that are incomplete. Today a settings file that already exists is never touched again, so a table or index it lacks stays missing, and when several base databases are configured only the first is ever written. A branched table that exists without its indexes never gets them either. Every create call should add whatever tables and indexes the schema lists and the file still lacks, leaving what is there alone. If a statement fails, the database should still be closed and the error should still reach the caller, so a later call can finish the work.

The class promises in its header that the create methods add only the tables and indexes that are missing. Of the three create paths, only createDataDB keeps that promise: it goes through every fixed table and asks for the table and each of its indexes separately. The other two decide once, at a coarser level, and then skip everything below that decision.

CreateAGSettingDB decides by file. For a base database it checks File.Exists on Const.DB_AGSETTING and returns if the file is there. That treats existence as completeness. If the process stops after the file is created but before the last table or index, the next start finds the file and leaves the gap for good. The same happens when the schema gains a table later: new installations get it, existing ones do not.

The placement of that check has a second effect. It sits inside the loop over agDBs.Values and it is a return, not a continue. The first base database opens the settings file, which brings it into being, and the second base database then meets File.Exists and ends the method. I don't know whether the resource currently marks more than one database as IsBaseDB, but the loop is clearly written as if it could, and it can't deliver that.

CreateAGTable decides by table. Everything, including the index loop, is under the test that the concrete table does not exist. If the table statement succeeds and an index statement throws, the table remains and every later call passes over the indexes. Nothing fails visibly afterwards; queries on that table are probably just slower, which makes this hard to notice.

All three paths also share a weakness that matters here. CloseDB is an ordinary statement after the work, so an exception from createTable or createIndex skips it. A retry is exactly what should repair a half-built database, and a connection left open by the failed attempt is a poor start for that retry. In CreateAGTable the sqlite object even belongs to the caller, who keeps using it.

So I want one rule for all three: for each table, create it if absent, then create each index that is absent, whatever the state of the table or file. I put that in completeTable. Around it, completeDB opens a datasource, runs the rule over a sequence of tables and closes in a finally block. createDataDB then only has to choose its tables, and CreateAGSettingDB only has to choose its databases. The smaller alternative, moving the File.Exists test ahead of the loop, would fix the case of several base databases but would still abandon an unfinished file, so I drop the test altogether.

Templates need one more step, because their texts are format strings while the fixed tables are used verbatim. I don't want to run string.Format over every table: a literal brace in a fixed table's SQL would start to throw or change. Instead expandTemplate builds a concrete AGDataTable with the formatted name, SQL and indexes, and completeTable treats it like any other. It must build a new object, since the template is shared and is used again for the next branch name. The argument order stays as it is today: the table SQL and index name take the table name, and the index SQL takes the index name first and the table name second.

Take a template whose index is named idx_{0}, and a database where kw_7 exists but idx_kw_7 does not. Under the present lines, CreateAGTable opens the database, IsTableExisted("kw_7") is true, the block is skipped and the index is still missing on return. Under the new lines, the template expands to a table named kw_7 with an index named idx_kw_7; the table is found and left alone, and the index statement runs. If both exist, neither statement runs, as now.

For the settings file, suppose two base databases, the first with table a and the second with table b, and no file yet. At present the first pass creates the file with a, and the second pass returns, so b never appears. With the new lines the first pass adds a, the second opens the same file and adds b. A second run of the program finds both and changes nothing. If no database is a base database, the settings file is still not opened, because opening happens only after the IsBaseDB test.

One existing tolerance is easy to lose. When the table already exists, CreateAGTable never looks at agTable, so a caller who passes null for an unknown template gets through today. Expanding unconditionally would turn that into a NullReferenceException. I therefore return early when agTable is null and the table exists; the finally block still closes the database. A null template with a missing table keeps failing as it does now, except that the connection is closed first.

There is a cost and a risk to weigh. CreateAGTable now asks about each index on every call, not just on the first, which is one small lookup per index. The risk is an old table that cannot take a newly listed index, for instance because it lacks the column or because a unique index meets duplicate rows. That was silent before for branched tables and the settings file and now surfaces as an error. createDataDB already behaves that way for fixed tables, and I prefer the error to a hidden gap, but the index statements in the resource still have to be checked for such cases.

I leave templated tables inside a base database as they are: CreateAGSettingDB does not filter on the branch flags today, and the new version doesn't either. The skip for BranchedByAccid and BranchedMonthly remains where it belongs, in createDataDB. That method still opens its datasource even if no fixed table is left after filtering, because completeDB opens before it iterates.

Callers need no change. The public signatures stay, and the report code that builds an AGDBConfig and reads AGDBs["agreportdata"] only uses the loaded schema, which this doesn't touch. The header comment does need to say that closing also happens on failure and that existing files and tables are completed, and the comment about the settings file being left untouched has to go.

Tests should pin the repairs more than the fresh creation. One removes an index from an existing branched table, calls CreateAGTable and expects the index back with the rows intact. One starts from a settings file lacking a table and expects it to be added, and one uses two base databases and expects the tables of both. A further case gives an index invalid SQL, expects the exception to arrive, then corrects the SQL and expects a second call on the same sqlite object to finish. The last passes a null template for an existing table and expects a quiet return.

@@ -3,10 +3,12 @@
  * create SQLite databases, tables and indexes. The resource lists databases, each database lists
  * tables, and each table lists indexes. They are kept in a dictionary keyed by lower-cased
  * database name, with tables keyed by lower-cased table name. The create methods open a database
- * with Const.DB_PASSWORD, add only the tables and indexes that are missing, and close it again.
+ * with Const.DB_PASSWORD, add only the tables and indexes that are missing, and close it again,
+ * also when a statement fails. They can be called on databases that already exist: what is there
+ * is left alone, and what an earlier, interrupted call did not reach is added.
  * Tables flagged BranchedByAccid or BranchedMonthly act as templates: CreateAGDataDB skips them,
  * and CreateAGTable builds them under a concrete name, using the template that GetAGTableConfig
- * can look up.
+ * can look up. If the concrete table already exists, CreateAGTable still adds the indexes it lacks.
  */
 using NorraTor.Entity;
 using NorraTor.Function;
@@ -51,7 +53,7 @@
 
         private void createDataDB(string datasource, SQLite.SQLite sqlite, AGDataBase agDB)
         {
-            sqlite.OpenDB(datasource,Const.DB_PASSWORD);
+            List<AGDataTable> fixedTables = new List<AGDataTable>();
             foreach (AGDataTable agTable in agDB.Tables.Values)
             {
                 // Templated tables have no fixed name yet, so they are left for CreateAGTable.
@@ -59,13 +61,9 @@
                 {
                     continue;
                 }
-                createTable(sqlite, agTable.Name, agTable.SQLText);
-                foreach (AGDB index in agTable.Indexs)
-                {
-                    createIndex(sqlite, index.Name, index.SQLText);
-                }
-            }
-            sqlite.CloseDB(datasource,Const.DB_PASSWORD);
+                fixedTables.Add(agTable);
+            }
+            completeDB(datasource, sqlite, fixedTables);
         }
 
         public void CreateAGSettingDB()
@@ -73,20 +71,11 @@
             SQLite.SQLite sqlite = new SQLite.SQLite();
             foreach (AGDataBase agDB in agDBs.Values)
             {
-                // Only base databases go into the settings file. If the settings file already
-                // exists, the method returns at once and leaves its contents untouched.
+                // Only base databases go into the settings file, and all of them share it. An
+                // existing settings file is completed: tables and indexes it already has stay as
+                // they are, and only the missing ones are added.
                 if (!agDB.IsBaseDB) continue;
-                if (File.Exists(Const.DB_AGSETTING)) return;
-                sqlite.OpenDB(Const.DB_AGSETTING,Const.DB_PASSWORD);
-                foreach (AGDataTable agTable in agDB.Tables.Values)
-                {
-                    createTable(sqlite, agTable.Name, agTable.SQLText);
-                    foreach (AGDB index in agTable.Indexs)
-                    {
-                        createIndex(sqlite, index.Name, index.SQLText);
-                    }
-                }
-                sqlite.CloseDB(Const.DB_AGSETTING,Const.DB_PASSWORD);
+                completeDB(Const.DB_AGSETTING, sqlite, agDB.Tables.Values);
             }
         }
 
@@ -111,22 +100,20 @@
         public void CreateAGTable(string datasource, string tableName, SQLite.SQLite sqlite, AGDataTable agTable)
         {
             sqlite.OpenDB(datasource,Const.DB_PASSWORD);
-            if (!sqlite.IsTableExisted(tableName))
-            {
-                // The SQL and index texts are format strings. In the table SQL and in the index
-                // name, {0} is the concrete table name; the index SQL takes the index name as {0}
-                // and the table name as {1}. For example, index name idx_{0} for table kw_7
-                // becomes idx_kw_7. Indexes are added only when the table is newly created here.
-                string sql = string.Format(agTable.SQLText, tableName);
-                createTable(sqlite, tableName, sql);
-                foreach (AGDB index in agTable.Indexs)
-                {
-                    string indexName = string.Format(index.Name, tableName);
-                    string indexSQL = string.Format(index.SQLText, indexName, tableName);
-                    createIndex(sqlite, indexName, indexSQL);
-                }
-            }
-            sqlite.CloseDB(datasource,Const.DB_PASSWORD);
+            try
+            {
+                // An unknown template only matters while the table still has to be created. For a
+                // table that exists there is then nothing to compare its indexes with.
+                if (agTable == null && sqlite.IsTableExisted(tableName))
+                {
+                    return;
+                }
+                completeTable(sqlite, expandTemplate(agTable, tableName));
+            }
+            finally
+            {
+                sqlite.CloseDB(datasource,Const.DB_PASSWORD);
+            }
         }
 
         //读取数据库配置信息
@@ -190,6 +177,63 @@
             return agDBs;
         }
 
+        /// <summary>
+        /// Opens the database, adds every table and index of agTables that it lacks, and closes it
+        /// again, also when a statement throws. The exception still reaches the caller, and a later
+        /// call adds whatever is then still missing.
+        /// </summary>
+        private void completeDB(string datasource, SQLite.SQLite sqlite, IEnumerable<AGDataTable> agTables)
+        {
+            sqlite.OpenDB(datasource,Const.DB_PASSWORD);
+            try
+            {
+                foreach (AGDataTable agTable in agTables)
+                {
+                    completeTable(sqlite, agTable);
+                }
+            }
+            finally
+            {
+                sqlite.CloseDB(datasource,Const.DB_PASSWORD);
+            }
+        }
+
+        /// <summary>
+        /// Adds the table if it is missing, then each missing index, whether or not the table was
+        /// there before. The database must be open, and the texts are used exactly as they stand.
+        /// </summary>
+        private void completeTable(SQLite.SQLite sqlite, AGDataTable agTable)
+        {
+            createTable(sqlite, agTable.Name, agTable.SQLText);
+            foreach (AGDB index in agTable.Indexs)
+            {
+                createIndex(sqlite, index.Name, index.SQLText);
+            }
+        }
+
+        /// <summary>
+        /// Builds the concrete table for a template. The template itself is shared by all its
+        /// branches and is not changed.
+        /// </summary>
+        private AGDataTable expandTemplate(AGDataTable template, string tableName)
+        {
+            // The SQL and index texts are format strings. In the table SQL and in the index
+            // name, {0} is the concrete table name; the index SQL takes the index name as {0}
+            // and the table name as {1}. For example, index name idx_{0} for table kw_7
+            // becomes idx_kw_7.
+            AGDataTable agTable = new AGDataTable();
+            agTable.Name = tableName;
+            agTable.SQLText = string.Format(template.SQLText, tableName);
+            foreach (AGDB templateIndex in template.Indexs)
+            {
+                AGDB index = new AGDB();
+                index.Name = string.Format(templateIndex.Name, tableName);
+                index.SQLText = string.Format(templateIndex.SQLText, index.Name, tableName);
+                agTable.Indexs.Add(index);
+            }
+            return agTable;
+        }
+
         //创建数据表，如果数据库中不存在该表则创建该表
         private void createTable(SQLite.SQLite sqlite, string tableName, string sql)
         {
